The activation burst hurts every unit it catches by the same full explosion damage, whether the unit stands at the centre or barely inside the edge. Designers need a way to make a burst weaker towards its edge, so that position matters and large blasts can be balanced. Weapons that do not ask for this must keep dealing exactly the burst damage they deal today.

The burst passes `ExplosionDamage` straight to `tu.TakeDamage` for each unit it accepts, so where the unit stands has no influence once it is caught. `ExplosionRadius` decides only who is hit, never how hard. The only way to soften a wide blast is therefore to lower `ExplosionDamage`, which also weakens it at the centre. What is missing is one more value beside those two properties, saying what share of the damage is left at the edge.

I add that as `ExplosionEdgeRatio`, a settable property like its neighbours, with a default of 1. A small helper, `GetExplosionDamageAt`, turns a unit's position into an amount. The share falls in a straight line from 1 at the centre to the ratio at the edge. A ratio suits this better than a fixed amount lost per unit of distance, because it keeps its meaning when the radius or the damage is tuned. The trigger damage is a contact hit, so distance has no sensible meaning there and I leave it alone.

The file's opening comment describes the area as a flat box, and that settles how to measure distance. Straight-line distance would reach the full radius well before a corner of the box, so I take the larger of the x and z offsets, which equals the radius all along the border. Height is ignored. Take `ExplosionDamage` 100, `ExplosionRadius` 4 and a ratio of 0.25. A unit offset by 2 on x and 1 on z takes 100 today; with the falloff it is halfway out, its share is 0.625, and it takes 62.5. A unit offset by 3 on both axes also takes 100 today and would take 43.75. With the ratio left at 1, both still take 100.

A few edges need care. A unit's collider can probably reach into the box while its own position lies outside, which puts the distance above the radius; `Mathf.Lerp` clamps its last argument, so such a unit gets the edge share and never less. The ratio itself is clamped to between 0 and 1, so a bad value cannot produce healing or extra damage. A ratio of 0 can bring the amount down to nothing, and I skip `TakeDamage` then, since a hit for zero might still set off reactions in the unit. The division relies on a positive radius, which the helper's comment states as a condition.

Existing callers set things such as `Damage`, `EffectDuration` and `TeammateDamage` and know nothing of the new property, so the default has to be neutral for them. The opening comment should now say "up to" `ExplosionDamage`. A test should pin the unchanged amount at ratio 1, the full amount at the centre, the edge share both on the border and beyond it, and no damage call at the edge with ratio 0.

@@ -1,5 +1,5 @@
 /*
- * On enable, deals a single burst of ExplosionDamage to living units inside a flat box around the
+ * On enable, deals a single burst of up to ExplosionDamage to living units in a flat box around the
  * object, waits EffectDuration seconds, then deactivates the object. While it is active, its
  * trigger applies Damage, or the target's whole HP when InstantKill is set, to each qualifying
  * unit that touches it. Both paths filter targets by the DetectTargetUnitType flags and by team,
@@ -76,7 +76,12 @@
                             {
                                 // Burst hits are not added to rec_troopunit, so a unit caught by
                                 // the burst can still take trigger damage afterwards.
-                                tu.TakeDamage(ExplosionDamage, owner.TU.transform, DamageTypeEnum.NONE);
+                                float burstDamage = GetExplosionDamageAt(tu.transform.position);
+                                // With an edge ratio of 0 nothing is left at the edge, so no hit is dealt.
+                                if (burstDamage > 0)
+                                {
+                                    tu.TakeDamage(burstDamage, owner.TU.transform, DamageTypeEnum.NONE);
+                                }
                             }
                         }
                     }
@@ -144,5 +149,26 @@
         TroopUnit IWeaponOwner.TU { get ; set ; }
         public float ExplosionDamage { get; set; }
         public float ExplosionRadius { get; set; }
+        /// <summary>
+        /// Share of ExplosionDamage, from 0 to 1, that is left at the edge of the burst box. Damage
+        /// falls in a straight line from the full amount at the centre to this share at the edge;
+        /// the default of 1 deals the full amount everywhere.
+        /// </summary>
+        public float ExplosionEdgeRatio { get; set; } = 1f;
+
+        /// <summary>
+        /// Burst damage for a unit at the given world position. Needs ExplosionRadius above 0.
+        /// </summary>
+        float GetExplosionDamageAt(Vector3 position)
+        {
+            Vector3 offset = position - transform.position;
+            // The burst area is a square, so the larger flat offset tells how near the edge the
+            // unit is; height is ignored.
+            float distance = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.z));
+            // Lerp clamps its last argument, so a unit whose collider reaches into the box from
+            // outside gets the edge share.
+            float share = Mathf.Lerp(1f, Mathf.Clamp01(ExplosionEdgeRatio), distance / ExplosionRadius);
+            return ExplosionDamage * share;
+        }
     }
 }
